Scripts that drive the player have to guess how long to wait before a button appears. After a level load, a transition or a ranking fetch, the script writes a "wait" of some fixed length and then a "click". If the guess is too short, the click fails with "no button … on screen". If it is too long, every run is slow. The scripts need a command that keeps the game running until a named button can be clicked. It should give up with a clear error if the button never comes. The unknown-command help text and the header comment should list the new command.

Today the host knows four commands: wait, tap, click and show. Only wait advances time on its own, and it advances a fixed count of frames, Math.Round(seconds / Engine.FrameTime). A click looks for its target exactly once. It tries GameObject.Find(name) for a sprite button, then the OnGUI buttons in Engine.drawn from the last frame. If neither matches, it prints "error: no button 'NAME' on screen" and runs no frames. So any script that clicks something appearing after a delay has to put a wait of a hand-picked length in front of it. That length has nothing to do with the game. It is a guess about the engine's pacing.

What I want is a command, until NAME, that runs frames one at a time and stops as soon as NAME could be clicked. The script then says what it waits for rather than how long. It speeds up whenever the game does.

The test of "could be clicked" has to match Click exactly, or until would succeed while the following click still fails. So I write a small OnScreen(name) helper with the same two lookups. One is GameObject.Find(name) != null. The other is Engine.drawn.Any over items that are buttons whose style.name equals the name. I considered rewriting Click on top of that helper. Click needs the found sprite and the drawn item's rect, not just a yes or no, so folding them together would mean an out parameter or a tuple for little gain. Click stays as it is, and the helper mirrors its two conditions.

The loop in Until checks OnScreen first and only then runs Engine.Frame(). If the button is already there, until costs zero frames and is harmless. This differs from tap and from a click that finds its button, which always advance, but a wait that is already satisfied should not move the game. Engine.drawn holds what the last frame drew, so checking after each frame sees exactly what a click on the next line would see.

It must not hang forever when a name is misspelled or a screen never arrives. A script fed from standard input would then just stall with no output. So I cap it at a fixed number of seconds in a constant, UntilLimit, set to 60. I turn that into frames the same way wait does, Math.Round(UntilLimit / Engine.FrameTime), so "60 seconds" means what "wait 60" means. When the cap is reached it prints "error: no button 'NAME' after 60 seconds" and returns. That follows the existing habit of reporting through Console.WriteLine with an "error:" prefix rather than throwing. I format the number with CultureInfo.InvariantCulture, which the file already imports for parsing wait, so the message does not change with the machine's locale.

I also looked at letting the limit be given on the line, as in "until NAME SECONDS". Do splits into at most two words, and click already takes everything after the first word as the name. Splitting off a trailing number would make names with spaces ambiguous against click's reading of them. A fixed limit keeps until NAME exactly parallel to click NAME.

Beyond the new method, Do needs a branch for "until" with two words, placed next to click. The unknown-command message changes from "(wait SECONDS, tap, click NAME, show)" to "(wait SECONDS, tap, click NAME, until NAME, show)". A caller can notice that text, so it belongs in the task. The class summary that lists the commands gets until as well, with a line on what it is for. Nothing else moves: wait, tap, click and show behave and print as before, and Start and Do keep their signatures.

Take an example. A script is "click Play" followed at once by "click rankingUsername5", where the ranking screen needs some frames to draw. Today the second click runs right after the two frames that click Play spends. If the name is not yet on screen, it prints the no-button error and the rest of the script runs against the wrong screen. With "until rankingUsername5" between them, frames run until that object or button exists. Then the click finds it, and until prints nothing. With a mistyped "until rankingUsernam5", the loop runs as many frames as "wait 60" would and prints "error: no button 'rankingUsernam5' after 60 seconds".

A test through the existing Play helper should pin down three things. First, until on a button that is already present prints nothing and lets the following click work. Second, until on a button that appears after a transition prints nothing, and the following click succeeds without any wait. Third, until on a name that never appears prints the after-60-seconds error. A fourth check that an unknown command's message now lists until NAME would guard the help text.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// The host: starts level 0 and runs the engine on commands from standard input, one a line:
-/// wait SECONDS, tap, click NAME, show.
+/// wait SECONDS, tap, click NAME, until NAME, show. until runs frames until NAME could be clicked,
+/// so a script need not guess how long an animation or a load takes.
 /// </summary>
 public static class Player
 {
+    /// <summary>How many seconds until waits for a button before it gives up.</summary>
+    const float UntilLimit = 60;
+
     public static void Main()
     {
         Start();
@@ -38,10 +42,12 @@
         }
         else if (words[0] == "click" && words.Length == 2)
             Click(words[1]);
+        else if (words[0] == "until" && words.Length == 2)
+            Until(words[1]);
         else if (words[0] == "show" && words.Length == 1)
             Show();
         else
-            Console.WriteLine("error: unknown command '" + line.Trim() + "' (wait SECONDS, tap, click NAME, show)");
+            Console.WriteLine("error: unknown command '" + line.Trim() + "' (wait SECONDS, tap, click NAME, until NAME, show)");
     }
 
     /// <summary>
@@ -65,6 +71,31 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until a button by the name is on screen, as Click would find it, and runs none
+    /// if it already is. Gives up after UntilLimit seconds.
+    /// </summary>
+    static void Until(string name)
+    {
+        var frames = Math.Round(UntilLimit / Engine.FrameTime);
+        for (int frame = 0; !OnScreen(name); frame++)
+        {
+            if (frame >= frames)
+            {
+                Console.WriteLine("error: no button '" + name + "' after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether Click would find a button by the name: an active object, or an OnGUI button drawn
+    /// in the last frame.
+    /// </summary>
+    static bool OnScreen(string name) =>
+        GameObject.Find(name) != null || Engine.drawn.Any(item => item.button && item.style.name == name);
+
     static void Show()
     {
         Console.WriteLine("level " + Engine.loadedLevel + " " + Engine.loadedLevelName);
